Routes that are added or edited before any access key is applied disappear as soon as the first key is applied. While no route profile is active they are never stored, and switching to a key with no saved routes simply empties the list. A first-time user, or anyone who sets up routes before entering a key, loses that work without warning. When a key is applied for the first time and has no stored routes yet, the routes already in the list should become that key's profile. Keys that already have stored routes must keep them.

Today ApplyRouteProfileForAccessKey calls CaptureCurrentRoutesIntoActiveProfile, then ReplaceRoutesFromStates with whatever ResolveRouteProfileRoutes returns for the new key, and only then sets _activeRouteProfileKey. The capture returns early when _activeRouteProfileKey is blank, and ResolveRouteProfileRoutes returns an empty list for a key it cannot find. Suppose no key is active, Routes holds routes the user built, and the key being applied has nothing stored. The capture is skipped, ReplaceRoutesFromStates clears Routes and adds nothing, and the routes are lost.

Here is an example. No key is active and Routes holds one Publish route with key "web". The user applies access key "abc" with NodeId " Node-A ". The next key is the computed id for "abc", then the separator, then "node-a", and nothing is stored under it. Today Routes ends up with zero entries and the new key stays empty. After the change, the one "web" route is stored under that key and Routes is rebuilt from it, so it still holds one entry. In a second example the same key already has two stored routes. Both today and after the change, Routes is replaced by those two.

The decision has to be made before anything is written to _routeProfiles, and it needs three conditions. No key is active, Routes is not empty, and the next key has no stored list. I add a small HasStoredRouteProfile check next to ResolveRouteProfileRoutes. It treats a blank key as having no profile and otherwise uses ContainsKey, so it relies on the same dictionary comparer as the TryGetValue in the resolver. An empty stored list still counts as stored. A profile the user deliberately emptied is therefore never filled with unrelated routes. The Routes.Count check keeps the change from creating empty entries that would then show up in BuildRouteProfilesSnapshot and in saved settings.

I could simply set _activeRouteProfileKey first and reuse the capture. That breaks the rule documented on the method, where the key changes only after the capture. It would also leave Routes holding the live objects instead of rebuilt ones. So I store the snapshot under nextKey and let the existing ReplaceRoutesFromStates(ResolveRouteProfileRoutes(...)) line read it back. The adopted routes then take exactly the same path as routes loaded from any stored profile. ToRouteState records the resolved target proxy snapshot for Manual Publish routes, and ClearRouteProxyFieldsWhenUnused normalises the rebuilt entries. The two places would otherwise repeat the same Routes.Select(ToRouteState).Select(CloneRouteState).ToList() expression, so I move it into a SnapshotCurrentRouteStates helper that CaptureCurrentRoutesIntoActiveProfile also uses.

Some paths stay as they are. Moving from one active key to another still captures under the old key and loads the new one. A blank access key still produces an empty nextKey, and adoption only happens when no key is active, so moving from an active key to a blank one still empties Routes and leaves no key active. The early return for an unchanged key comes before the new check. BuildRouteProfilesSnapshot, which is used when local settings are saved, still calls the capture. Its output now includes the adopted profile, which is the intended effect.

One consequence is probably worth knowing. If local settings restore Routes outside any profile and then apply a key with no stored profile, those routes will now move into that key's profile instead of being dropped. That is the same need as for a first-time user, and stored profiles still take priority.

Three comments become false or incomplete and need fixing. The file header describes switching only as capture-then-rebuild. The doc on CaptureCurrentRoutesIntoActiveProfile says unassigned routes are simply not stored. The doc on ApplyRouteProfileForAccessKey lists only the capture order and the blank-key case. Each gets a sentence about adoption.

A test should check several cases. With no active key and one route, applying a key with nothing stored leaves one route in Routes and one stored list under that key. Applying a key that has a stored empty list leaves Routes empty. Switching between two active keys does not copy routes across. Applying a blank key still leaves Routes empty and no active key. A Manual Publish route that is adopted should keep its resolved proxy settings after the rebuild.

@@ -3,7 +3,8 @@
  * the proxy preview text for the main window. Routes is the live, editable list. _routeProfiles
  * holds stored copies keyed by access key id plus node id, and _activeRouteProfileKey names the
  * entry that Routes currently belongs to. Switching profiles first captures Routes under the old
- * key, then rebuilds Routes from clones stored under the new key. Autocomplete draws keys from
+ * key, then rebuilds Routes from clones stored under the new key. Routes edited while no key is
+ * active are adopted by the first key that has no stored profile. Autocomplete draws keys from
  * Routes and NetworkRoutes, narrows them by _routeKeyFilterText, and closes the popup on outside
  * clicks, wheel, deactivation or window moves, putting the typed text back.
  */
@@ -188,6 +189,15 @@
     }
 
     /// <summary>
+    /// True when a non-blank key has a stored list, even an empty one, so a profile that was
+    /// emptied on purpose still counts as stored.
+    /// </summary>
+    private bool HasStoredRouteProfile(string key)
+    {
+        return !string.IsNullOrWhiteSpace(key) && _routeProfiles.ContainsKey(key);
+    }
+
+    /// <summary>
     /// Routes is cleared first, so it ends up holding only the given states. A null
     /// TargetProxyMode, which ToRouteState stores for non-Publish routes, becomes the enum's
     /// default value, and a null profile name becomes an empty string.
@@ -221,8 +231,9 @@
     }
 
     /// <summary>
-    /// Does nothing while no profile is active, so routes edited before any access key is applied
-    /// are not stored. Otherwise the stored list for the active key is replaced as a whole.
+    /// Does nothing while no profile is active; routes edited before any access key is applied are
+    /// not stored here, and ApplyRouteProfileForAccessKey adopts them into the first key that has
+    /// no stored profile. Otherwise the stored list for the active key is replaced as a whole.
     /// </summary>
     private void CaptureCurrentRoutesIntoActiveProfile()
     {
@@ -231,14 +242,25 @@
             return;
         }
 
-        _routeProfiles[_activeRouteProfileKey] = Routes.Select(ToRouteState).Select(CloneRouteState).ToList();
+        _routeProfiles[_activeRouteProfileKey] = SnapshotCurrentRouteStates();
+    }
+
+    /// <summary>
+    /// Converts Routes to stored states, cloned so the result shares no record objects with other
+    /// lists.
+    /// </summary>
+    private List<LocalRouteEntryState> SnapshotCurrentRouteStates()
+    {
+        return Routes.Select(ToRouteState).Select(CloneRouteState).ToList();
     }
 
     /// <summary>
     /// The order is required. Routes must be captured before they are replaced, or the outgoing
     /// profile loses its edits. _activeRouteProfileKey changes only after the capture, so the
     /// capture is written under the old key. A blank access key captures the current routes,
-    /// empties Routes and leaves no active key, so later captures are skipped.
+    /// empties Routes and leaves no active key, so later captures are skipped. When no key is
+    /// active, Routes is not empty and the next key has no stored list, the current routes are
+    /// stored under the next key and read back, so they are not discarded.
     /// </summary>
     private void ApplyRouteProfileForAccessKey(string? accessKey)
     {
@@ -248,7 +270,18 @@
             return;
         }
 
+        // Decided before anything is stored, so a list that already exists under the next key
+        // always wins over the unassigned routes.
+        var adoptUnassignedRoutes = string.IsNullOrWhiteSpace(_activeRouteProfileKey)
+                                    && Routes.Count > 0
+                                    && !HasStoredRouteProfile(nextKey);
+
         CaptureCurrentRoutesIntoActiveProfile();
+        if (adoptUnassignedRoutes)
+        {
+            _routeProfiles[nextKey] = SnapshotCurrentRouteStates();
+        }
+
         ReplaceRoutesFromStates(ResolveRouteProfileRoutes(accessKey, NodeId));
         _activeRouteProfileKey = nextKey;
         RefreshRouteSuggestions();
